The four scene button handlers each repeat the same clean-up of links and lab state before loading a scene, so a change to that sequence must be made four times and is easy to miss in one. Keep the sequence in one place; every button must behave as it does today.

CXSY, FanYingFa, ReFuFa and LengFuFa all call Lab3D.RemoveAllLinkeds, then Lab3D.Init1, then SceneManager.LoadScene. Only the scene name differs: CXSY takes the name of the active scene, and the others pass a fixed string. The order matters, because the comment in CXSY says the links are cleared and Lab3D is reset first so that the next Start works on fresh objects. That explanation sits in one handler only, although all four depend on it.

I move the three calls into a private method, ResetAndLoadScene, that takes the scene name, and the comment goes with them, worded for any load and not just a reload. I could share only the two clean-up calls and leave LoadScene in each handler, but then a handler could still load without cleaning up first. A single public method with a string parameter is no better: these handlers are probably wired to buttons by name in the scenes, so their names and empty parameter lists have to stay.

For FanYingFa, the present lines clear, reset and load "chm_zenvano_035_2"; the new lines pass that string along and perform the same three calls in the same order. For CXSY with "chm_zenvano_035_3" active, both forms load "chm_zenvano_035_3". One detail shifts there: the active scene's name is now read before the clean-up instead of after it. That gives a different name only if RemoveAllLinkeds or Init1 switches the active scene on the spot. I think that is very unlikely, since a normal LoadScene call does not take effect until the next frame, but it is worth a quick check in Lab3D.

A play-mode test should pin down the scene each handler ends up in: _2 for FanYingFa, _3 for ReFuFa, _6 for LengFuFa, and the current one for CXSY. It should also confirm that no links survive the load. CXSY deserves a run from more than one starting scene, since it is the only handler whose target varies.

@@ -587,12 +587,15 @@
     }
     public void CXSY()
     {
-        // Links are cleared and Lab3D is reset before the reload, so the reloaded scene's Start
+        ResetAndLoadScene(SceneManager.GetActiveScene().name);
+    }
+    private void ResetAndLoadScene(string sceneName)
+    {
+        // Links are cleared and Lab3D is reset before the load, so the loaded scene's Start
         // works on fresh objects.
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
-        Scene scene=SceneManager.GetActiveScene();
-        SceneManager.LoadScene(scene.name);
+        SceneManager.LoadScene(sceneName);
     }
     /// <summary>
     /// Loads the chm_zenvano_035_2 variant; ReFuFa and LengFuFa load the _3 and _6 variants the same
@@ -600,20 +603,14 @@
     /// </summary>
     public void FanYingFa()
     {
-        Lab3D.RemoveAllLinkeds();
-        Lab3D.Init1();
-        SceneManager.LoadScene("chm_zenvano_035_2");
+        ResetAndLoadScene("chm_zenvano_035_2");
     }
     public void ReFuFa()
     {
-        Lab3D.RemoveAllLinkeds();
-        Lab3D.Init1();
-        SceneManager.LoadScene("chm_zenvano_035_3");
+        ResetAndLoadScene("chm_zenvano_035_3");
     }
     public void LengFuFa()
     {
-        Lab3D.RemoveAllLinkeds();
-        Lab3D.Init1();
-        SceneManager.LoadScene("chm_zenvano_035_6");
+        ResetAndLoadScene("chm_zenvano_035_6");
     }
 }
